Users with PreserveRecievedFiles turned on keep copies of the files they send in, except for log uploads. When a message has the subject "Log", each .log file is parsed and then deleted, so no copy is left. Preserved copies should cover log files too, so they can be checked later.

At the moment, when PreserveRecievedFiles is set, the method creates a folder <email>/<key> under the temp directory. Only the inbox branch copies anything into it. For a "Log" subject, the loop handles only files whose extension is ".log". It passes each one to LogParser.ParseFile together with the companion files, then calls File.Delete on it and goes on to the next file. The preserve folder is created for these users even on a "Log" message, but the log branch never writes to it. The log file is deleted right after parsing, so it is the one file of the upload that is gone for good. That is the gap in the preserve feature.

The simplest fix is to copy the file into preserveDir inside the log branch, before it is parsed. I use the same guard as the inbox branch (!string.IsNullOrEmpty(preserveDir)) and the same File.Copy call without the overwrite flag, so both branches behave alike. I put the copy before ParseFile and not after it. That way the copy exists before the file goes to the parser, and parsing happens exactly as it does today. I leave the companion files alone: on a "Log" message they stay in the source folder anyway. I also don't touch the "Answer:" CSV branch here, because those files are moved, not destroyed, so nothing is lost there.

The comment above the preserve block only mentions inbox-bound files, so it has to be widened. The comment on the log branch must also say that a copy is kept first. If a same-named file already exists in preserveDir, File.Copy throws. That ends in the outer catch with false, the same way the inbox branch already behaves. The preserve folder is per request key, so a clash is unlikely. "Optional(Log)" does not equal "Log", so its files still take the inbox path and are already preserved.

Example: a user with PreserveRecievedFiles sends subject "Log" with app.log and data.db. Today app.log is parsed and deleted, data.db stays in the source folder, and <tmp>/<email>/<key> is left empty. With the change, app.log is also found in <tmp>/<email>/<key>. Users without the flag see no difference. A test should pin down both of these cases.

@@ -89,8 +89,9 @@
                 Directory.CreateDirectory(savedMessagesDir);
             }
             var preserveDir = "";
-            // With PreserveRecievedFiles set, a copy of each inbox-bound file is also kept under
-            // the temp directory in <email>/<key>.
+            // With PreserveRecievedFiles set, a copy of each inbox-bound file, and of each .log
+            // file of a Log message before it is parsed and deleted, is also kept under the temp
+            // directory in <email>/<key>.
             if (user.PreserveRecievedFiles)
             {
                 preserveDir = Path.Combine(savedMessagesDir, email ?? user.Email);
@@ -119,13 +120,18 @@
                 foreach (var file in files)
                 {
                     var fi = new FileInfo(file);
-                    // For a Log subject, only .log files are handled. Each is parsed with the
-                    // other files as companions, excluding .log, Message.zip-prefixed and .headers
-                    // files, and is then deleted. Every other file stays where it is.
+                    // For a Log subject, only .log files are handled. Each is first copied to the
+                    // preserve folder when there is one, then parsed with the other files as
+                    // companions, excluding .log, Message.zip-prefixed and .headers files, and is
+                    // then deleted. Every other file stays where it is.
                     if (subject == "Log")
                     {
                         if (fi.Extension == ".log")
                         {
+                            if (!string.IsNullOrEmpty(preserveDir))
+                            {
+                                File.Copy(file, Path.Combine(preserveDir, fi.Name));
+                            }
                             LogParser.ParseFile(file, user, email, files.Where(f =>
                             {
                                 var fileInfo = new FileInfo(f);
